When loading a page of cities fails, the city picker gives no sign of why: the search just answers false, the same answer it gives when it is called before the screen is prepared. Failed loads should leave a diagnostic record with the query, its search patterns, the offset and the error, and skipped early searches should leave a distinct one. Results returned to callers must stay the same.

BuscarDados has two ways of returning false. One is the early exit when _iniciado is still false, which is expected when a search text is bound before Prepare. The other is the catch, which takes any Exception, does not even name it, and returns false. From outside the two look identical, and in the second case the type, message and stack are gone for good. The picker is reached from both the person list and the person screen, so a broken city query would probably show up in either as a list that does not fill, with nothing to tell it from a search that matches nothing.

The exception alone would be a thin record. What matters for this screen is which query failed and with which patterns, because the text is compared both without accents and as typed. I considered reporting TextoPesquisa from the catch, but the load is asynchronous and the user can keep typing while it runs, so the property may already hold a newer text by then. The sql and parametros locals belong to the call that failed, so they are the honest source. They are declared inside the try today, out of the catch's reach, so I move both declarations above it with the same initial values. If something throws while the query is still being built, the record shows it as far as it got.

For output I use System.Diagnostics.Trace from the standard library, which needs one using and no new constructor argument. The failure goes out as an error with the full exception; the early exit goes out as information, since it is a normal occurrence. I leave successful loads silent, because every change of the text starts a search and a line for each would bury the useful ones.

Take BuscarDados(50) with the text "sao" before Prepare. Now it returns false and leaves nothing; afterwards it still returns false and writes "CidadeListViewModel.BuscarDados: busca ignorada antes de Prepare (offset 50, texto 'sao')". Take a started screen where an exception is caught with %SAO% and %SÃO% in parametros. Now that is a bare false; afterwards it is the same false plus an error giving the offset, the patterns as "%SAO% | %SÃO%", the SQL and the exception. With no patterns bound, the record says "nenhum" rather than leaving a blank that could be misread.

A test can attach a trace listener and pin three things: a call before Prepare returns false with only the information message; a data service that throws gives false and one error containing the exception text and the offset; and a successful load returns true and writes nothing. The typed text does end up in the trace, which I accept because it is a search for a city name. Where the trace goes depends on the listeners the application attaches, and that still has to be checked for release builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -79,18 +80,24 @@
 
         /// <summary>
         /// Returns false before Prepare or on any exception, and true once a page has been loaded.
+        /// Each of the two false cases writes its own message to the trace.
         /// </summary>
         public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try so that the catch can report the query of this very call, as
+            // far as it was built. TextoPesquisa may already hold a newer text by then.
+            var sql = "SELECT * FROM Cidade";
+            var parametros = new List<object>();
+
             try
             {
                 if (!_iniciado)
                 {
+                    Trace.TraceInformation(
+                        $"CidadeListViewModel.BuscarDados: busca ignorada antes de Prepare (offset {offset}, texto '{TextoPesquisa}')");
                     return false;
                 }
 
-                var sql = "SELECT * FROM Cidade";
-                var parametros = new List<object>();
                 if (!string.IsNullOrWhiteSpace(TextoPesquisa))
                 {
                     // The first pattern, stripped of accents, is compared with DescricaoSemAcento.
@@ -110,10 +117,22 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalha(sql, parametros, offset, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed page load to the trace: the offset, the search patterns as bound, the SQL
+        /// and the whole exception.
+        /// </summary>
+        private static void RegistrarFalha(string sql, List<object> parametros, int offset, Exception ex)
+        {
+            var padroes = parametros.Count == 0 ? "nenhum" : string.Join(" | ", parametros);
+            Trace.TraceError(
+                $"CidadeListViewModel.BuscarDados: falha ao buscar cidades (offset {offset}, padrões: {padroes}, SQL: {sql}): {ex}");
         }
 
         /// <summary>
